The lists of accepted column names in ProductColumnNames are public and writable, but TranslateObsoleteFieldName ignores any value assigned to them at run time. An integrator who adds a header such as "Прайс" to priceColumn still gets "Прайс" back untranslated, with no error. Translation should follow the current contents of the lists. A name dropped from a list should stop being translated through that list, and a list set to null or an empty string should switch off translation for its field. With the default lists, every result and the order of precedence must stay as they are.

The column lists in this class are public static string fields without readonly, so any code in the program can assign a new value to them. That looks like an invitation to adapt the recognised headers to a particular data source. TranslateObsoleteFieldName does not honour it, because it never reads those fields. It walks the mapping dictionary, and that dictionary is filled once, in the static constructor.

The static constructor uses the text of each list as a dictionary key. Strings are immutable, so the key is the text the field held at that moment. A later assignment to priceColumn replaces the reference in the field and leaves the key alone. Assigning early does not help either, because the first access to a static field of this class runs the static constructor before the assignment happens. The dictionary therefore always holds the default lists.

Here is a concrete case. Suppose start-up code sets priceColumn to "Цена|Стоимость|Прайс" and a file then arrives with the header "Прайс". Under the present lines the loop passes the old key "Цена|Стоимость" to ExchangeHelper.CheckName. I take that method to compare the value with the alternatives separated by the vertical bar, which is probably so but should be confirmed. No key contains "Прайс", so the method falls through to the last return and gives back "Прайс". Once the loop reads the current list, the same call returns "Packing.Цена".

The failure is silent, which is the main reason to fix it. ConverterBase overwrites each element of its fieldNames array with whatever TranslateObsoleteFieldName returns. An unrecognised header therefore continues as if it were already a valid structure path. The method cannot raise an error for unknown names, since returning the value unchanged is also how names already in the new format get through. The right remedy is to make the lookup use the lists that are actually in force.

The simplest way to do that is to build the pairs on each call, in a private method GetMapping that reads the fields when it runs. I considered turning the fields into properties whose setters refresh the dictionary. That would keep the dictionary, but it changes the kind of nine public members, and any code that passes one by ref or finds it by reflection would stop working. Keeping the fields as they are avoids that question. The cost is one array of nine pairs per translated name, which should be negligible because translation runs over column headers, as far as ConverterBase shows, and not over data rows.

An array of KeyValuePair also suits the job better than a dictionary. The present code never looks anything up by key and only enumerates. Precedence matters if a name fits more than one list, because the loop returns the first match, yet Dictionary does not document any enumeration order. An array makes the order explicit. I keep the sequence in which the constructor adds its entries, starting with nameColumn and ending with unitsQuantityColumn, so the default lists are tried in the same order as they are written today.

The array removes another hazard that appears once the lists can really vary. Dictionary.Add throws when a key is already present, so rebuilding the dictionary from current values would fail if two lists were given identical text. With pairs in an array, two equal lists are simply tried in turn and the earlier one wins. That is the same first-match rule that applies to any other overlap between lists.

Null and empty lists need a decision, because they cannot reach the loop today but will be able to. I do not want to depend on what CheckName does with a null or empty first argument. The loop skips such a list before calling CheckName, which gives a useful meaning: clearing a list switches off translation for its field. If priceColumn is set to an empty string, "Стоимость" matches none of the remaining default lists and comes back as "Стоимость". I state this in the class summary, since whoever assigns the fields has to know it.

One consequence goes beyond newly added names. If code replaces a list instead of extending it, for example by setting priceColumn to just "Прайс", then "Стоимость" is translated to "Packing.Цена" today and will be returned unchanged afterwards. That follows directly from respecting the current value, and the task asks for it. If some part of the program already assigns one of these fields, its results will change, so the assignments should be checked before release. Code that only reads the lists is unaffected.

The target paths move from the constructor into private constants placed in the same regions as the lists they belong to. Someone who extends remainsColumn then sees directly below it that those names lead to "Packing.Колво". The path texts stay exactly as they are, including the ones with Russian parts, because the structure on the other side presumably depends on them. The present check for an empty item.Value, with its break, loses its purpose: every path is a non-empty constant, so a match can return the path at once.

I leave qtyPolicyColumn out of the mapping. It has a list of names but no entry in the static constructor, so nothing in this class says which path it should lead to. Guessing a path would alter what "ИдПолитикиУчета" returns and could send it to a field that does not exist. That question is separate from whether the existing pairs follow their lists.

A test should first pin the defaults: one name from each of the nine mapped lists gives its path, "Product.Name" comes back unchanged, and null or an empty string gives an empty string. Then it should extend priceColumn with "Прайс" after an initial translation and expect "Packing.Цена", which proves that nothing is frozen by first use. Further cases should replace a list, clear it with null and with an empty string, and give two lists the same text to confirm that the earlier one wins. Because the fields are static, each case has to restore the original value when it finishes.

@@ -3,7 +3,10 @@
 namespace Alnotor.ZalvaVik
 {
     /// <summary>
-    /// Имена полей данных на русском языке
+    /// Имена полей данных на русском языке.
+    /// Каждый список содержит варианты имени через "|" и может быть изменен
+    /// во время работы: перевод имен использует текущие значения списков.
+    /// Пустой список отключает перевод своего поля
     /// </summary>
     public class ProductColumnNames 
     {
@@ -22,6 +25,11 @@
         /// Штрих-код
         /// </summary>
         public static string barcodeColumn = "штрихкод|штрихкоды|Инвентарный номер|Инв. номер|Инвентаризационный номер";
+
+        // Поля структуры для общих идентификаторов
+        const string namePath = "Product.Name";
+        const string idPath = "Product.Id";
+        const string barcodePath = "Packing.Barcode";
         #endregion
 
         #region Только для справочника номенклатуры
@@ -29,6 +37,9 @@
         /// Артикул
         /// </summary>
         public static string markingColumn = "артикул";
+
+        // Поле структуры для артикула
+        const string markingPath = "Product.Marking";
         #endregion
 
         #region Только для справочника регистра остатков
@@ -36,6 +47,9 @@
         /// Остаток
         /// </summary>
         public static string remainsColumn = "на складе|остаток";
+
+        // Поле структуры для остатка
+        const string remainsPath = "Packing.Колво";
         #endregion
 
         #region Только для справочника регистра цен
@@ -43,6 +57,9 @@
         /// Цена
         /// </summary>
         public static string priceColumn = "Цена|Стоимость";
+
+        // Поле структуры для цены
+        const string pricePath = "Packing.Цена";
         #endregion
 
         #region Только для справочника упаковки
@@ -60,6 +77,11 @@
         /// Кол-во упаковок
         /// </summary>
         public static string unitsQuantityColumn = "КолБазовыхУпаковок|Кол. базовых упаковок|Коэффициент";
+
+        // Поля структуры для упаковки
+        const string packingIdPath = "Packing.Id";
+        const string packingNamePath = "Packing.Name";
+        const string unitsQuantityPath = "Packing.UnitsQuantity";
         #endregion
 
         #region Только для справочника политики учета
@@ -69,20 +91,26 @@
         public static string qtyPolicyColumn = "ИдПолитикиУчета|Ид. политики учета";
         #endregion
 
-        static Dictionary<string, string> mapping = null;
-
-        static ProductColumnNames()
+        /// <summary>
+        /// Соответствие списков имен полям структуры.
+        /// Строится при каждом переводе, чтобы учитывать текущие значения списков.
+        /// Порядок важен: используется первый подошедший список
+        /// </summary>
+        /// <returns>пары "список имен - поле структуры"</returns>
+        static KeyValuePair<string, string>[] GetMapping()
         {
-            mapping = new Dictionary<string, string>(10);
-            mapping.Add(nameColumn, "Product.Name");
-            mapping.Add(idColumn, "Product.Id");
-            mapping.Add(barcodeColumn, "Packing.Barcode");
-            mapping.Add(markingColumn, "Product.Marking");
-            mapping.Add(remainsColumn, "Packing.Колво");
-            mapping.Add(priceColumn, "Packing.Цена");
-            mapping.Add(packingIdColumn, "Packing.Id");
-            mapping.Add(packingNameColumn, "Packing.Name");
-            mapping.Add(unitsQuantityColumn, "Packing.UnitsQuantity");
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(nameColumn, namePath),
+                new KeyValuePair<string, string>(idColumn, idPath),
+                new KeyValuePair<string, string>(barcodeColumn, barcodePath),
+                new KeyValuePair<string, string>(markingColumn, markingPath),
+                new KeyValuePair<string, string>(remainsColumn, remainsPath),
+                new KeyValuePair<string, string>(priceColumn, pricePath),
+                new KeyValuePair<string, string>(packingIdColumn, packingIdPath),
+                new KeyValuePair<string, string>(packingNameColumn, packingNamePath),
+                new KeyValuePair<string, string>(unitsQuantityColumn, unitsQuantityPath)
+            };
         }
 
         /// <summary>
@@ -96,15 +124,14 @@
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            foreach (var item in mapping)
+            foreach (var item in GetMapping())
             {
+                // пустой список отключает перевод своего поля
+                if (string.IsNullOrEmpty(item.Key))
+                    continue;
+
                 if (ExchangeHelper.CheckName(item.Key, value))
-                {
-                    if (string.IsNullOrEmpty(item.Value))
-                        break;
-                    else
-                        return item.Value;
-                }
+                    return item.Value;
             }
 
             return value;
